The tone tables give no feedback while they are being filled in. Text that is not a number is silently held in the cell. A tone beyond ±Fs/2 is only flagged on Submit or when generation starts, and only as a message box. Nothing shows whether the enabled tones together exceed full scale.

The tables should mark the offending cells as soon as a value is entered or the sample rate changes. Under each table they should show how many tones are enabled and their combined peak in dBFS. That way a user can correct the table before it is refused.

Today the form builds two identical grids in NewToneGrid, each with a name column, an enable check box and three numeric columns typed as double. Validation of their contents happens in two places, and neither is visible while editing. TonesReady, reached through ReadParam, checks a channel's generator parameters for at least one tone, for each frequency against ±Fs/2 and for the sum of linear amplitudes against 1. When something is wrong it pops up a message box. UpdateGrid returns a bool saying whether every enabled tone fits in ±Fs/2 and rewrites the frequency header to show the range. It says nothing about which row is at fault.

The DataError handler is empty. According to the comment, an unparseable entry therefore stays in the cell until it is corrected. The user gets no hint of why the cell refuses to commit. There is also no running view of headroom. With two tones at −3 dBFS each, the linear sum is 0.708 + 0.708 = 1.416, about +3.02 dBFS. Today the user only learns this when TonesReady shows "the tone amplitudes add up to more than full scale (0 dBFS)." By then the grid has already been pushed into the generator parameters through createGen and updateGen.

What I want is live validation inside the form. Each table gets a status line beneath it, and the cells that would make ReadParam refuse the channel carry an ErrorText. DataGridView already draws an error glyph with a tooltip for a cell with ErrorText, so no custom painting is needed. I keep TonesReady and ReadParam exactly as they are. They remain the gate before generation, and their message texts may be relied upon. The live marking is extra guidance and does not replace them.

The core is a new instance method, ValidateTones, taking the grid. For every row it first clears ErrorText on the three numeric columns. Clearing all three matters because a parse error on the phase column also has to disappear once the value is fixed. For enabled rows it reads frequency and amplitude the same way EnabledTones does: Convert.ToDouble on the cell value, with frequency times 1e6. It then checks three things, each matching a rule TonesReady already applies. A frequency beyond ±Fs/2 marks the frequency cell. An amplitude above 0 dBFS marks the amplitude cell on its own. If the linear sum of the enabled amplitudes exceeds 1, every enabled amplitude cell that is not already marked is marked as part of an over-full-scale set.

The sum uses the same Math.Pow(10, dB / 20) as TonesReady, so the form and the gate cannot disagree. The status label then shows "No tone enabled." or a count with the combined peak, 20·log10 of that sum, to two decimals. It turns red when anything is flagged or when no tone is enabled. When the grid is disabled, it instead reads "Channel not in use." in grey, with no cell marks. ReadParam only checks channels selected in txchannel, so marking an unused table would be noise.

The check against ±Fs/2 needs the sample rate, which the form currently never stores. UpdateGrid receives it as txSamplingRate in MHz. I add a field, txSamplingRateMHz, written there. UpdateGrid is private and static today; it becomes an instance method so it can set the field and validate. Its two public wrappers and their return values do not change. Callers pass taliseVariables.TxSamplingRate to both wrappers, so one shared field is right. Until the first UpdateGrid call the field is 0. ValidateTones then skips the frequency check rather than flagging every nonzero tone against a Nyquist of 0.

When the rate changes, the other table's marks would go stale if only the grid being updated were validated. UpdateGrid therefore re-validates both tables after storing the rate. With two rows each this costs nothing. The header text and the returned bool stay as they are. EnabledTones is still used for the return value, so UpdateGridView keeps answering exactly what it answers now.

Hooking the validation in is where care is needed. In NewToneGrid I subscribe ValidateTones to CellValueChanged, which covers committed numbers and, through the existing CommitEdit and EndEdit calls, check-box toggles. These handlers are attached inside NewToneGrid, so they run before the constructor's DataGridTones_CellValueChanged. That order does not matter, since neither depends on the other.

The empty DataError handler becomes one that sets "Not a number." as the ErrorText of the offending cell. I leave e.Cancel at its default, so the cell probably stays in edit mode just as it does now. The comment's promise that the text stays until corrected remains true, and the comment now also says the cell is marked. If the user then types a valid number, the commit raises CellValueChanged and ValidateTones clears the mark. If the user presses Escape instead, no value changes and CellValueChanged does not fire. I therefore also subscribe ValidateTones to CellEndEdit, which recomputes from the restored value and drops the stale parse error. I check e.RowIndex and e.ColumnIndex against 0 because DataError can in principle be raised for contexts without a cell.

The status label lives in the group box. The box currently holds only the grid docked Fill. I add a Label docked Bottom after the grid. Docking is resolved from the back of the collection to the front, so the label claims its strip first and the grid fills the rest. The box height of 120 still leaves room for the header and two rows. To reach the label from ValidateTones without a dictionary or two extra fields, I store it in grid.Tag, which nothing in the file uses. NewToneGrid calls ValidateTones once at the end, so the defaults are described from the start.

I considered disabling the Submit button while a table is invalid, since ToolStripButton.Enabled is right there. That would fight SetToolStripBtnSaveViewSettings(true), which the view calls, and it would block submitting a table for a channel that is not in use. Submit stays as it is, and ReadParam continues to refuse at generation time.

Some edge cases. An emptied cell commits as 0.0 because of DataSourceNullValue, so it validates as a 0 MHz or 0 dBFS tone. That matches what EnabledTones would push. A 0 dBFS tone alone is exactly full scale: the sum is 1, and the test in both places is strictly greater than 1, so it is not flagged. Negative frequencies are compared by absolute value, matching TonesReady. A disabled row is never marked, even if its values are out of range, because it never reaches the generator.

Two examples. The defaults are tone 1 enabled at 10 MHz and −6 dBFS, tone 2 disabled. Before any rate is known, the Tx1 status reads "1 tone enabled, combined peak -6.00 dBFS" in the normal colour, since 20·log10(0.5012) is −6.00. Enabling tone 2 at −12 dBFS gives 0.5012 + 0.2512 = 0.7524, shown as −2.47 dBFS. Now suppose UpdateGridView is called with 245.76 and tone 1 is at 130 MHz. Today the call only returns false. After the change it still returns false, but the frequency cell also carries "Beyond ±Fs/2 (±122.88 MHz)." and the status turns red.

A test should pin down several things. Typing text into a frequency cell leaves an ErrorText, and cancelling the edit clears it. Setting both tones to −3 dBFS marks both amplitude cells and reports +3.02 dBFS. A rate passed to UpdateGridView flags a tone beyond half of it in both tables. UpdateGridView's boolean result and the Fs text box, which the existing UI test reads, are unchanged.

@@ -10,7 +10,9 @@
     /// The tone table of the Transmit Data view: up to two tones per Tx channel (the number that
     /// DataTxPages.GenerateSignal sums), each with frequency in MHz (offset from the LO, within
     /// ±Fs/2), amplitude in dBFS and phase in degrees. The tables are pushed into the view's
-    /// generator parameters through its createGen / updateGen / updateCount calls.
+    /// generator parameters through its createGen / updateGen / updateCount calls. While the
+    /// tables are edited, cells that would keep a channel from being generated are marked, and
+    /// each table shows how many tones are enabled and their combined peak in dBFS.
     /// </summary>
     public class ToneParameters : Form
     {
@@ -21,6 +23,9 @@
         private readonly DataGridView dataGridTonesTx2;
         private readonly TextBox txtFsamp = new TextBox { ReadOnly = true, Width = 100 };
         private readonly ToolStripButton toolStripBtnSaveViewSettings = new ToolStripButton("Submit") { ToolTipText = "Use these tones" };
+
+        // Tx sample rate in MHz from the last UpdateGridView / UpdateGridTx2View; 0 until then.
+        private double txSamplingRateMHz;
 
         public ToneParameters(DataTxPages dataTxPages)
         {
@@ -72,8 +77,8 @@
             }
             grid.Rows.Add("Tone 1", true, 10.0, -6.0, 0.0);
             grid.Rows.Add("Tone 2", false, 20.0, -12.0, 0.0);
-            // Check boxes commit at once; text that is not a number stays in the cell until corrected,
-            // and an emptied cell counts as 0.
+            // Check boxes commit at once; text that is not a number stays in the cell, marked with an
+            // error, until corrected or the edit is cancelled, and an emptied cell counts as 0.
             grid.CurrentCellDirtyStateChanged += (s, e) =>
             {
                 if (grid.CurrentCell is DataGridViewCheckBoxCell)
@@ -82,11 +87,23 @@
                 }
             };
             grid.CellContentClick += (s, e) => { if (grid.CurrentCell is DataGridViewCheckBoxCell) grid.EndEdit(); };   // Mono's check box raises no dirty state change
-            grid.DataError += (s, e) => { };
+            grid.DataError += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                {
+                    grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "Not a number.";
+                }
+            };
+            grid.CellValueChanged += (s, e) => ValidateTones(grid);
+            grid.CellEndEdit += (s, e) => ValidateTones(grid);
             grid.DefaultCellStyle.DataSourceNullValue = 0.0;
             GroupBox box = new GroupBox { Text = title, Location = new Point(10, top), Size = new Size(460, 120) };
+            Label status = new Label { Dock = DockStyle.Bottom, Height = 18, TextAlign = ContentAlignment.MiddleLeft };
+            grid.Tag = status;
             box.Controls.Add(grid);
+            box.Controls.Add(status);
             this.Controls.Add(box);
+            ValidateTones(grid);
             return grid;
         }
 
@@ -106,6 +123,77 @@
         }
 
         /// <summary>
+        /// Marks the cells of a table that would keep its channel from being generated: an enabled
+        /// tone beyond ±Fs/2 (once the rate is known), or enabled amplitudes above 0 dBFS alone or
+        /// together. Shows the count and combined peak of the enabled tones under the table.
+        /// </summary>
+        private void ValidateTones(DataGridView grid)
+        {
+            Label status = grid.Tag as Label;
+            double nyquistHz = txSamplingRateMHz * 1e6 / 2;
+            double peak = 0;
+            int count = 0;
+            bool flagged = false;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                foreach (ToneCols col in new[] { ToneCols.FREQ_MHZ, ToneCols.AMP_DBFS, ToneCols.PHASE_DEG })
+                {
+                    row.Cells[(int)col].ErrorText = string.Empty;
+                }
+                if (!grid.Enabled || !Convert.ToBoolean(row.Cells[(int)ToneCols.ENABLE].Value))
+                {
+                    continue;
+                }
+                double freqHz = Convert.ToDouble(row.Cells[(int)ToneCols.FREQ_MHZ].Value) * 1e6;
+                double ampDb = Convert.ToDouble(row.Cells[(int)ToneCols.AMP_DBFS].Value);
+                if (nyquistHz > 0 && Math.Abs(freqHz) > nyquistHz)
+                {
+                    row.Cells[(int)ToneCols.FREQ_MHZ].ErrorText = "Beyond ±Fs/2 (±" + (txSamplingRateMHz / 2) + " MHz).";
+                    flagged = true;
+                }
+                if (ampDb > 0)
+                {
+                    row.Cells[(int)ToneCols.AMP_DBFS].ErrorText = "Above full scale (0 dBFS).";
+                    flagged = true;
+                }
+                peak += Math.Pow(10, ampDb / 20);
+                count++;
+            }
+            if (peak > 1)
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    DataGridViewCell amp = row.Cells[(int)ToneCols.AMP_DBFS];
+                    if (Convert.ToBoolean(row.Cells[(int)ToneCols.ENABLE].Value) && string.IsNullOrEmpty(amp.ErrorText))
+                    {
+                        amp.ErrorText = "The enabled tones add up to more than full scale (0 dBFS).";
+                    }
+                }
+                flagged = true;
+            }
+            if (status == null)
+            {
+                return;
+            }
+            if (!grid.Enabled)
+            {
+                status.Text = "Channel not in use.";
+                status.ForeColor = SystemColors.GrayText;
+            }
+            else if (count == 0)
+            {
+                status.Text = "No tone enabled.";
+                status.ForeColor = Color.Red;
+            }
+            else
+            {
+                status.Text = count + (count == 1 ? " tone" : " tones") + " enabled, combined peak "
+                    + (20 * Math.Log10(peak)).ToString("0.00") + " dBFS" + (peak > 1 ? " (over full scale)" : string.Empty);
+                status.ForeColor = flagged ? Color.Red : SystemColors.ControlText;
+            }
+        }
+
+        /// <summary>
         /// Pushes the Tx1 table into the view's Tx1 generator parameters.
         /// </summary>
         public void DataGridTones_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -174,7 +262,8 @@
 
         /// <summary>
         /// Enables the Tx1 table when Tx1 is in use and shows its frequency range for the rate in
-        /// MHz. Returns whether every enabled tone lies within that range.
+        /// MHz, marking the tones of both tables against it. Returns whether every enabled Tx1 tone
+        /// lies within that range.
         /// </summary>
         public bool UpdateGridView(bool tx1Enable, double txSamplingRate)
         {
@@ -189,11 +278,15 @@
             return UpdateGrid(dataGridTonesTx2, tx2Enable, txSamplingRate);
         }
 
-        private static bool UpdateGrid(DataGridView grid, bool enable, double txSamplingRate)
+        private bool UpdateGrid(DataGridView grid, bool enable, double txSamplingRate)
         {
             grid.Enabled = enable;
             grid.DefaultCellStyle.BackColor = enable ? Color.White : Color.LightGray;
             grid.Columns[(int)ToneCols.FREQ_MHZ].HeaderText = "Frequency(MHz), ±" + (txSamplingRate / 2);
+            // Both tables share the rate, so both are checked again against it.
+            txSamplingRateMHz = txSamplingRate;
+            ValidateTones(dataGridTones);
+            ValidateTones(dataGridTonesTx2);
             return EnabledTones(grid).All(t => Math.Abs(t[0]) <= txSamplingRate * 1e6 / 2);
         }
 
